A new picture on the canvas can land on top of one that is already there. Generating twice from the same source puts the second placeholder exactly over the first, so one job is hidden. Generating from a picture that already has a neighbour on its right covers that neighbour, and an added picture can do the same once pictures have been dragged around. New and generated pictures should end up where they cover nothing, including when a finished picture is larger than its placeholder. Free places should be used as today, and pictures the user has put on top of others must stay there.

The board decides where a new picture goes in two places, and neither looks at what is already there. NextLocation takes the last item in Items and steps to its right by its width plus Gap. Btn_Generate_Click does the same arithmetic from the source picture. Both give a sensible preferred place, but nothing asks whether another picture occupies it.

The plainest failure is generating twice from one source. Take a source at (40, 40), 300 wide. The placeholder is created at X = 40 + 300 + 40 = 380, Y = 40. A second run from the same source computes the same numbers and also lands at (380, 40). The two items coincide, so the board seems to hold one job when there are two.

The same happens with no repeated run at all. With two pictures 300 wide at (40, 40) and (380, 40), generating from the first puts the placeholder straight over the second. Adding can do it too, because the last item means last added, not rightmost. If the last added picture has been dragged to (-300, 40), the next one goes to -300 + 300 + 40 = 40, on top of whatever sits at (40, 40).

I want to keep the preferred places, since a result beside its source is easy to read, and add one step after them. Once an item is on the board, I compare its rectangle with every other item's. While it overlaps one, it goes to that one's right edge plus Gap, on the same Y. In the first example, if the placeholder is 300 wide too, the second one starts at 380, meets the first and ends at 380 + 300 + 40 = 720. In the dragged case the new picture moves from 40 to 380. A place that is already free gives exactly the position it gives today.

Changing NextLocation to use the rightmost picture would be smaller, but it only helps adding, and it would send pictures to the far end of the board even when the spot beside the last one is empty. Counting earlier results of the same source would fix repeated runs but not a neighbour that was added by hand. Both handlers need the same answer to the same question, so one shared step suits them.

The comparison needs heights as well as widths. Without them, a picture in a lower row would push aside a new one in the row above for no reason. For the horizontal extent I stay with Width, which the present spacing already relies on. For the vertical extent I read ActualHeight from the element drawn for the item, which is what really takes up space. That height is in the element's own coordinates, so if the zoom is applied above the items, as I expect it is, it is already in board units.

To find those elements I walk the visual tree below B_Viewport and stop at the first element whose DataContext is an item. Elements inside an item's template normally inherit that DataContext, so stopping there gives one rectangle per picture and avoids searching the template. One walk serves the whole board. VisualTreeHelper lives in System.Windows.Media, so that using comes in as well.

An item that was only just added has no drawn element until layout has run. That is why the step follows Items.Add and why it calls UpdateLayout before measuring. All of this happens inside the same handler, so the item should not be painted at the taken place first. If an item has no drawn element for some reason, it keeps the place it was given, which is today's behaviour.

The loop has to end, and it does. Overlap is tested with strict comparisons, so pictures that only touch are not in conflict. Every shift puts the left edge beyond the right edge of the picture in the way, and X never decreases, so that picture cannot get in the way again. Each picture can cause at most one shift. I repeat the pass after any shift because a later position may overlap a rectangle that was checked earlier in the same pass.

I don't use Rect.IntersectsWith, because it counts shared edges as an intersection. A picture whose edge exactly meets its neighbour's covers nothing, and moving it would change a placement that works now. The four comparisons are short enough to stand in a small helper that both callers of the test can share.

There is a second moment when an overlap can appear. The placeholder is placed at its own size, and the download callback then gives it a real picture that may be drawn larger. A tall result could grow down over the row beneath it. So the callback runs the same step again once the image source, the loading flag and the status are set, when the final layout can be measured.

That second run must not undo what the user did. The header says items can be dragged, so a placeholder may have been laid over another picture on purpose while the job was running. I therefore check before the image arrives whether the item already covers something, and if it does I leave it there. I also leave it alone if it is draggedItem at that moment, because shifting it would pull it away from the cursor in the middle of a gesture.

Some things stay outside this change. Pictures already on the board are never moved, even if they overlap; only the new or arriving one gives way. On a crowded row a result may end up well to the right, possibly out of view, which can already happen with the present arithmetic. The stopping points for failed jobs are untouched, and a failed placeholder is not placed again.

Tests should pin the values above: two runs from one source end at different X values on the same Y, with Gap between them; generating beside an existing neighbour lands past it; and a picture with free space on its right still gets the plain offset. A picture in another row that does not overlap vertically must cause no shift. For the arrival, I would check a result that grows over a neighbour and moves, and one the user had already laid on another picture, which stays. MainWindow creates the window with no arguments, and that constructor stays as it is.

@@ -3,7 +3,9 @@
  * Location, size, selection and loading flags. The view is set by the TT_Pan translation and the
  * ST_Zoom scale. Mouse handlers on B_Viewport choose between dragging the item under the cursor
  * and panning the board, and the wheel zooms. Generating adds a loading placeholder at once, then
- * a chain of API callbacks fills it in or marks it failed, always on the UI thread.
+ * a chain of API callbacks fills it in or marks it failed, always on the UI thread. An item that
+ * the board places itself is shifted right until it covers no other item; an item that the user
+ * has dragged onto another one is left there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
 using AIDesktopTools.Modules.Dialogs;
@@ -34,7 +37,8 @@
         /// <summary>
         /// State of one left-button gesture, set on button down and cleared on button up: the item
         /// being dragged, or isPanning when the press landed on empty board, plus the previous
-        /// viewport position used to compute each move's delta.
+        /// viewport position used to compute each move's delta. A generated picture that arrives
+        /// while it is the dragged item is not shifted away from the cursor.
         /// </summary>
         private CanvasImageItem draggedItem;
         private Point lastMousePoint;
@@ -51,7 +55,92 @@
         private CanvasImageItem SelectedItem => Items.FirstOrDefault(x => x.IsSelected);
 
         /// <summary>
-        /// A new picture goes to the right of the last one.
+        /// The rectangle of every picture on the board, in board units.
+        /// </summary>
+        private Dictionary<CanvasImageItem, Rect> measureItems()
+        {
+            // An item that was only just added, or whose picture has just changed, gets its size
+            // in the next layout pass, so that pass is run now.
+            B_Viewport.UpdateLayout();
+            var bounds = new Dictionary<CanvasImageItem, Rect>();
+            collectBounds(B_Viewport, bounds);
+            return bounds;
+        }
+
+        private static void collectBounds(DependencyObject parent, Dictionary<CanvasImageItem, Rect> bounds)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                CanvasImageItem item = element?.DataContext as CanvasImageItem;
+                if (item != null)
+                {
+                    // The outermost element of an item spans the whole item; everything inside it
+                    // inherits the same DataContext, so there is no need to go deeper.
+                    bounds[item] = new Rect(item.Location, new Size(item.Width, element.ActualHeight));
+                    continue;
+                }
+                collectBounds(child, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Whether two rectangles share some area. Unlike Rect.IntersectsWith, edges that only
+        /// touch don't count.
+        /// </summary>
+        private static bool overlaps(Rect a, Rect b)
+        {
+            return a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
+        }
+
+        private bool isOverAnother(CanvasImageItem item)
+        {
+            Dictionary<CanvasImageItem, Rect> bounds = measureItems();
+            Rect own;
+            if (!bounds.TryGetValue(item, out own))
+            {
+                return false;
+            }
+            return bounds.Any(x => x.Key != item && overlaps(own, x.Value));
+        }
+
+        /// <summary>
+        /// Shifts a picture to the right, on the same height, until it covers no other picture. It
+        /// stays where it is when the place is free. The picture must already be in Items.
+        /// </summary>
+        private void moveToFreeSpot(CanvasImageItem item)
+        {
+            Dictionary<CanvasImageItem, Rect> bounds = measureItems();
+            Rect spot;
+            if (!bounds.TryGetValue(item, out spot))
+            {
+                return;
+            }
+            bounds.Remove(item);
+            // Example: a 300 wide picture meant for (380, 40), where another 300 wide one already
+            // is, goes to (720, 40). Every shift ends past the picture in the way, so each one is
+            // passed at most once and the loop ends.
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (Rect other in bounds.Values)
+                {
+                    if (overlaps(spot, other))
+                    {
+                        spot.X = other.Right + Gap;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+            item.Location = spot.Location;
+        }
+
+        /// <summary>
+        /// The preferred place for a new picture: to the right of the last one. Another picture may
+        /// already be there, so moveToFreeSpot has to follow once the new one is on the board.
         /// </summary>
         private Point NextLocation()
         {
@@ -72,6 +161,8 @@
                 CanvasImageItem item = CanvasImageItem.CreateUpload(filename, NextLocation());
                 item.ImageSource = ImageUtils.getImageSource(filename);
                 Items.Add(item);
+                // Pictures may have been dragged to where this one was going to be.
+                moveToFreeSpot(item);
                 // The new picture becomes the only selection, so Generate can use it straight
                 // away.
                 select(item);
@@ -98,6 +189,9 @@
             CanvasImageItem result = CanvasImageItem.CreateGenerating(
                 new Point(source.Location.X + source.Width + Gap, source.Location.Y), source.Id, dialog.PromptText);
             Items.Add(result);
+            // The place beside the source may hold an earlier result or any other picture; the
+            // placeholder then goes further right in the same row.
+            moveToFreeSpot(result);
             generate(source, result, dialog.SelectedResolution);
         }
 
@@ -154,10 +248,19 @@
                             fail(downloadResp.GetErrorInfo());
                             return;
                         }
+                        // Checked before the picture goes in: a placeholder that the user has put
+                        // on another picture, or is dragging right now, keeps its place.
+                        bool mayShift = result != draggedItem && !isOverAnother(result);
                         result.ImagePath = savePath;
                         result.ImageSource = ImageUtils.getImageSource(savePath);
                         result.IsLoading = false;
                         result.LoadingStatus = "";
+                        // The picture can be larger than its placeholder was and so reach over a
+                        // neighbour that the placeholder left clear.
+                        if (mayShift)
+                        {
+                            moveToFreeSpot(result);
+                        }
                         // Only a successful download raises the score update.
                         MsgBroadcaster.UpdateScoreEvent();
                     }));
